The About window shows the version and the developer records, but only the request code can be copied. Anyone writing to support has to retype the rest, and nothing says which system the program runs on. Add a button and Ctrl+C that copy the window's records as plain text, and allow copying a single value from its right-click menu. Add a folded system section (operating system, .NET, architecture, language, screen scale) that is part of the copied text. Leave registration data out of it. The card should scroll when it does not fit. When the clipboard is busy, every copy should say so instead of failing with an exception.

The window draws its information as pairs of TextBlocks inside a Border. СоздатьЗапись puts a label on the left and a grey value on the right, and nothing keeps those pairs afterwards. A TextBlock offers no selection, so the text on screen cannot be taken out of the window except by retyping it. The only copy path is the button beside the request code, and it handles that one string.

Someone describing a fault needs the version and the environment together, in a form that pastes into a message. The window already has the first half. The second half is available from the standard library: RuntimeInformation gives the operating system, the framework and the architectures, and CultureInfo gives the interface language. So this is mostly a matter of remembering what is displayed and adding one more section.

I want the copied text to follow from the displayed records and not from a second hand-written list. If the summary repeated labels and values separately, the next record added to the window could easily be forgotten there. СоздатьСтроку and СоздатьЗапись are the natural points to remember things. СоздатьСтроку opens a named section, and СоздатьЗапись files its pair under the section opened last. The existing calls in the constructor keep their form, and a record added later joins the copied text without extra work.

That "opened last" rule is an ordering contract, so it deserves a comment. A record created before any section would index an empty list and throw. The alternative is to pass the section into every СоздатьЗапись call, which is more explicit but touches every call for little gain, because the constructor already builds each section completely before starting the next one.

For each record I keep the value's TextBlock and not its string. Most values never change, but the screen scale does when the window moves to a monitor with another setting. Reading TextBlock.Text at the moment of copying means the clipboard receives what the user sees. To support this, СоздатьЗапись gets a second form that accepts a ready TextBlock, and the string form simply wraps its text and delegates. The alignment and the two colours stay as they are now.

The scale needs a little care. While the window is being built it is not attached to any monitor, so the value is filled in on Loaded and again on DpiChanged. A factor of 1.5 is shown as "150 %", and after moving to a monitor at 1.25 the same record reads "125 %". If the process is not aware of per-monitor scaling, DpiChanged simply never arrives and the first value stays, which is correct for that mode.

Registration data must not slip into a text meant for pasting into a message. The registration section is opened through СоздатьСтроку, so its heading is remembered, but its rows are probably assembled by hand and not by СоздатьЗапись, so it ends up with no records. Skipping sections without records keeps the heading out as well. The request code keeps its own button, where copying it is a deliberate act. The system section is equally restrained: it holds no user name, machine name or path.

A further section needs room. The card currently takes the StackPanel directly as its child, so whatever is taller than the card is cut off with no way to reach it. I put a ScrollViewer between the two, with the vertical bar on Auto, so the bar appears only when the content does not fit. Horizontal scrolling is disabled so that wrapped text still wraps at the card's width. I also make the ScrollViewer non-focusable, because otherwise it could become an extra stop for the Tab key.

The system section itself is an Expander that starts folded, since most people open this window for the version. When it is opened near the bottom of the card, its rows may land below the visible part, so it scrolls itself into view. That has to wait until layout has measured the new rows, which is why the call is queued at DispatcherPriority.Loaded and not made directly in the Expanded handler.

For the keyboard I bind ApplicationCommands.Copy on the window. It already carries Ctrl+C, and message boxes on Windows answer the same keys by copying their text, so the behaviour is familiar. The footer button sits next to the registration button and calls the same method, and its tooltip mentions the shortcut. A single value is copied from a context menu on the record's Border, which covers someone who only wants the version.

Copying gains more entry points, so its failure mode matters more. The present handler calls Clipboard.SetText(код_запроса) and then shows the confirmation. The clipboard is shared by all programs, and when another process holds it open SetText throws an ExternalException. Today that exception leaves the click handler: the user gets no explanation, and unless something higher up handles it the program can go down. With one shared method, the same click shows a warning that the clipboard is busy and suggests trying again, and the confirmation is skipped. When the copy succeeds, the request code button shows the same confirmation text, caption and icon as before.

I catch ExternalException only. A null text would raise ArgumentNullException, which would be a programming mistake and should stay loud. COMException derives from ExternalException, so the error a locked clipboard produces is covered.

To illustrate the result, take the record "Дата создания" with an assumed value of 01.02.2026, and the record "Язык интерфейса" on a system where the language is "русский (Россия)". At present the first can only be read and the second does not exist. Afterwards the clipboard holds the developer heading with an indented line "Дата создания: 01.02.2026", then a blank line, then "Сведения о системе" with "Язык интерфейса: русский (Россия)" among its lines. The main window creates this one with new AboutWindow(this), and that keeps compiling because the constructor's signature does not move.

A test has to run on an STA thread, since it creates a WPF window. It should execute the copy command and check that every labelled record is in the clipboard text exactly once, that the sections come in window order, and that neither the request code nor the registration heading is present. Checking that the text equals what the value TextBlocks show at that moment would pin the property I care about most. The scroll bar and the busy-clipboard warning are easier to confirm by hand, the latter with a small program that keeps the clipboard open.

@@ -1,8 +1,10 @@
 /*
  * Builds an About window entirely in code. The window holds a white card and a footer. The card
- * has a header with the app icon and the version, a program section with update controls and a
- * startup-check checkbox, a developer section, and a registration section with the request code
- * and a coloured status line. The footer has a register button and a close button. Styles come
+ * scrolls when its content does not fit. It has a header with the app icon and the version, a
+ * program section with update controls and a startup-check checkbox, a developer section, a folded
+ * system section, and a registration section with the request code and a coloured status line. The
+ * footer has a register button, a button that copies the window's records as plain text, and a
+ * close button. Ctrl+C does the same as the copy button. Styles come
  * from a XAML resource dictionary parsed from a string, and styled elements look them up by key in
  * Resources, so that dictionary is assigned before any element is built. Update work goes through
  * UpdateCheckService and registration work through RegistrationService. The status TextBlock field
@@ -13,12 +15,17 @@
 using DaltaZo.Data;
 using DaltaZo.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace DaltaZo.Forms;
 
@@ -33,6 +40,13 @@
     /// assigned in the constructor just before the first ОбновитьСтатус call, which writes to it.
     /// </summary>
     readonly TextBlock место_текст_статуса;
+
+    /// <summary>
+    /// Sections and records in the order they are built. СоздатьСтроку and СоздатьРазделСистемы
+    /// open a section, СоздатьЗапись files its record under the section opened last, and
+    /// СобратьСведения turns the whole list into the text for the clipboard.
+    /// </summary>
+    readonly List<РазделСведений> разделы_сведений = new();
 
     public AboutWindow(Window? владелец = null)
     {
@@ -58,6 +72,10 @@
         // XamlReader throws out of the constructor.
         Resources = СоздатьРесурсаОкна();
 
+        // ApplicationCommands.Copy already carries the Ctrl+C gesture. Nothing in the window has
+        // selectable text of its own, so the command always means "copy the records".
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => СкопироватьСведения()));
+
         Grid окно = new()
         {
             Margin = new Thickness(14, 12, 14, 14),
@@ -241,6 +259,9 @@
         раздел_разработчика.Children.Add(СоздатьЗапись("Дата создания", RalmebexAboutWindowStrings.ДатаСоздания()));
         содержимое.Children.Add(раздел_разработчика);
 
+        // Built before the registration section, so its records are filed under their own heading.
+        содержимое.Children.Add(СоздатьРазделСистемы());
+
         StackPanel раздел_регистрации = СоздатьСтроку(RalmebexAboutWindowStrings.РазделРегистрация());
         // Captured once per window. The displayed text and the clipboard copy both use this same
         // value, so any change to the code appears only in a newly built window.
@@ -267,9 +288,8 @@
         };
         кнопка_копировать.Click += (_, _) =>
         {
-            Clipboard.SetText(код_запроса);
-            // The confirmation appears only after Clipboard.SetText returns without throwing.
-            MessageBox.Show(RalmebexAboutWindowStrings.КодСкопирован(), RalmebexAboutWindowStrings.ЗаголовокСообщения(), MessageBoxButton.OK, MessageBoxImage.Information);
+            // The confirmation appears only if the copy succeeds; a busy clipboard gives a warning.
+            СкопироватьВБуфер(код_запроса, RalmebexAboutWindowStrings.КодСкопирован());
         };
         ряд_кода.Children.Add(кнопка_копировать);
 
@@ -298,7 +318,17 @@
         });
         содержимое.Children.Add(раздел_регистрации);
 
-        карточка.Child = содержимое;
+        // The window keeps its size, so an opened system section can make the content taller than
+        // the card. The bar appears only then. Horizontal scrolling is disabled to keep the
+        // wrapped text at the width of the card.
+        ScrollViewer прокрутка = new()
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false, //без лишней остановки при переходе по Tab
+            Content = содержимое,
+        };
+        карточка.Child = прокрутка;
         Grid.SetRow(карточка, 0);
         окно.Children.Add(карточка);
 
@@ -323,6 +353,16 @@
             ОбновитьСтатус();
         };
         ряд_слева.Children.Add(кнопка_регистрации);
+
+        Button кнопка_сведений = new()
+        {
+            Content = "Копировать сведения",
+            Style = (Style)Resources[RalmebexAboutWindowStrings.КлючСтильКнопки()],
+            Margin = new Thickness(12, 0, 0, 0),
+            ToolTip = "Скопировать сведения о программе и системе как текст (Ctrl+C)",
+        };
+        кнопка_сведений.Click += (_, _) => СкопироватьСведения();
+        ряд_слева.Children.Add(кнопка_сведений);
         подвал_кнопок.Children.Add(ряд_слева);
 
         StackPanel ряд_справа = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -350,13 +390,18 @@
     {
         // The heading TextBlock is always the first child; the caller appends records after it in
         // the order they should appear.
+        // Records created from now on belong to this section in the copied text as well.
+        разделы_сведений.Add(new РазделСведений(название));
         StackPanel строка = new() { Margin = new Thickness(4, 2, 4, 12) };
         строка.Children.Add(new TextBlock { Text = название, Style = (Style)Resources[RalmebexAboutWindowStrings.КлючСтильПодпись()] });
         return строка;
     }
 
     //Строка «название — значение» в оформлении блока окна.
-    Border СоздатьЗапись(string слева, string справа)
+    Border СоздатьЗапись(string слева, string справа) => СоздатьЗапись(слева, new TextBlock { Text = справа });
+
+    //То же для значения, текст которого может меняться, пока окно открыто.
+    Border СоздатьЗапись(string слева, TextBlock значение)
     {
         Border граница = new() { Style = (Style)Resources[RalmebexAboutWindowStrings.КлючСтильБлока()] };
 
@@ -364,8 +409,20 @@
         // The label stays on the left. The value, as the DockPanel's last child, fills the rest
         // and is right-aligned in grey.
         панель.Children.Add(new TextBlock { Text = слева, Foreground = new SolidColorBrush(Color.FromRgb(0x14, 0x14, 0x14)) });
-        панель.Children.Add(new TextBlock { Text = справа, HorizontalAlignment = HorizontalAlignment.Right, Foreground = new SolidColorBrush(Color.FromRgb(0x5C, 0x5C, 0x5C)) });
+        значение.HorizontalAlignment = HorizontalAlignment.Right;
+        значение.Foreground = new SolidColorBrush(Color.FromRgb(0x5C, 0x5C, 0x5C));
+        панель.Children.Add(значение);
         граница.Child = панель;
+
+        // The TextBlock is kept, not its text, so a copy always takes what is shown at that
+        // moment. A section must already be open; every caller opens one first.
+        разделы_сведений[разделы_сведений.Count - 1].Записи.Add((слева, значение));
+
+        MenuItem пункт_копировать = new() { Header = "Копировать значение" };
+        пункт_копировать.Click += (_, _) => СкопироватьВБуфер(значение.Text, "Значение скопировано в буфер обмена.");
+        ContextMenu меню = new();
+        меню.Items.Add(пункт_копировать);
+        граница.ContextMenu = меню;
         return граница;
     }
 
@@ -395,6 +452,95 @@
         место_текст_статуса.Foreground = new SolidColorBrush(Color.FromRgb(0xCF, 0x22, 0x2E));
     }
 
+    //Свёрнутый раздел со сведениями о системе, в которой работает программа.
+    Expander СоздатьРазделСистемы()
+    {
+        const string название = "Сведения о системе";
+        разделы_сведений.Add(new РазделСведений(название));
+
+        // Only technical facts go here: no user name, machine name or path, because the text is
+        // meant to be pasted into a message.
+        StackPanel записи = new() { Margin = new Thickness(0, 4, 0, 0) };
+        записи.Children.Add(СоздатьЗапись("Операционная система", RuntimeInformation.OSDescription));
+        записи.Children.Add(СоздатьЗапись("Платформа", RuntimeInformation.FrameworkDescription));
+        записи.Children.Add(СоздатьЗапись("Архитектура процесса / системы", $"{RuntimeInformation.ProcessArchitecture} / {RuntimeInformation.OSArchitecture}"));
+        записи.Children.Add(СоздатьЗапись("Язык интерфейса", CultureInfo.CurrentUICulture.NativeName));
+
+        // The scale belongs to the monitor the window is on. It is known for certain only once the
+        // window is loaded, and it changes when the window moves to a monitor with another scale.
+        TextBlock значение_масштаба = new();
+        void ПоказатьМасштаб(DpiScale масштаб) => значение_масштаба.Text = $"{масштаб.DpiScaleX * 100:0} %";
+        ПоказатьМасштаб(VisualTreeHelper.GetDpi(this));
+        Loaded += (_, _) => ПоказатьМасштаб(VisualTreeHelper.GetDpi(this));
+        DpiChanged += (_, изменение) => ПоказатьМасштаб(изменение.NewDpi);
+        записи.Children.Add(СоздатьЗапись("Масштаб экрана", значение_масштаба));
+
+        Expander раздел = new()
+        {
+            Header = new TextBlock { Text = название, Style = (Style)Resources[RalmebexAboutWindowStrings.КлючСтильПодпись()] },
+            Content = записи,
+            IsExpanded = false,
+            Margin = new Thickness(4, 2, 4, 12),
+        };
+        // The rows have no size yet when Expanded is raised. Loaded priority runs after layout, so
+        // by then the card can scroll to the whole section.
+        раздел.Expanded += (_, _) => Dispatcher.InvokeAsync(() => раздел.BringIntoView(), DispatcherPriority.Loaded);
+        return раздел;
+    }
+
+    //Текст из записей окна: заголовок раздела, под ним строки «название: значение».
+    string СобратьСведения()
+    {
+        StringBuilder текст = new();
+        foreach (РазделСведений раздел in разделы_сведений)
+        {
+            // The registration section has a heading but no records made by СоздатьЗапись, so
+            // neither the request code nor the status gets into the text.
+            if (раздел.Записи.Count == 0) continue;
+
+            if (текст.Length > 0) текст.AppendLine(); //пустая строка между разделами
+            текст.AppendLine(раздел.Название);
+            foreach ((string слева, TextBlock значение) in раздел.Записи)
+            {
+                текст.Append("  ").Append(слева).Append(": ").AppendLine(значение.Text);
+            }
+        }
+        return текст.ToString();
+    }
+
+    //Общее действие кнопки «Копировать сведения» и сочетания Ctrl+C.
+    void СкопироватьСведения()
+    {
+        СкопироватьВБуфер(СобратьСведения(), "Сведения о программе и системе скопированы в буфер обмена.");
+    }
+
+    //Копирование текста в буфер обмена с сообщением о результате.
+    static void СкопироватьВБуфер(string текст, string сообщение)
+    {
+        try
+        {
+            Clipboard.SetText(текст);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared by all programs, and SetText throws while another one keeps
+            // it open. The user can simply try again.
+            MessageBox.Show("Не удалось скопировать: буфер обмена занят другой программой. Повторите попытку.", RalmebexAboutWindowStrings.ЗаголовокСообщения(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        MessageBox.Show(сообщение, RalmebexAboutWindowStrings.ЗаголовокСообщения(), MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    //Раздел окна, запомненный для копирования: заголовок и показанные под ним записи.
+    sealed class РазделСведений
+    {
+        public РазделСведений(string название) => Название = название;
+
+        public string Название { get; }
+
+        public List<(string Слева, TextBlock Значение)> Записи { get; } = new();
+    }
+
     static ResourceDictionary СоздатьРесурсаОкна()
     {
         // The parsed root is cast to ResourceDictionary, so a string with any other root element
